The stock detail view loads its data exactly once, when it is created. If stock changes while the view is open, the quantities go stale, and the only way to see current figures is to close the view and open it again. Nothing tells the view whether a load is still running, so it cannot show progress or stop a second load from starting.

Users need to reload the stock for the same product on demand and see when a load is in progress. A reload must not overlap another load. If a reload fails, the previous rows should stay on screen.

Today the constructor resolves its services, keeps the product's Id and calls `LoadDataAsync` without awaiting it. `LoadDataAsync` runs `RefreshDataAsync`, which is currently a `Task.WhenAll` over a completed task. It then runs `RefreshItemsAsync`, which fetches stock through `GetItems` and rebuilds `Items` in place. Errors are caught and shown with `_messageDialogManager.Show` as "Erro ao carregar stock: …". After that first call nothing ever runs the load again. The only public command is `Close`, which just raises `RequestClose`.

The result is a snapshot that cannot be renewed. Say the product has stock rows for lotA of 40 and 2 and for lotB of 5. The view shows lotA 42 and lotB 5. If 5 more arrive on lotA while the view is open, it still shows 42 until the user closes it and the owning view builds a fresh instance. A user watching stock during a production plan reasonably expects a way to refresh what is in front of them.

The pieces for a reload already exist. `LoadDataAsync` is the whole load pipeline, with its own error handling. `RefreshItemsAsync` is written so that `Items` is cleared only after the fetch succeeds, which is exactly the behaviour a reload wants. So the feature needs a command that runs `LoadDataAsync` again, plus a way to keep loads from overlapping. I add an async `RefreshAsync` method marked with `[RelayCommand]`. Like the existing `Close`, it goes through the toolkit's generator, which strips the `Async` suffix and exposes `RefreshCommand` as an async command the view can bind to a button.

Overlap is the real risk. `AsyncRelayCommand` by default refuses to start while its own execution is running. But the first load is not started through the command: the constructor calls `LoadDataAsync` directly. If the user hits refresh before that first load finishes, two fetches race. Each clears and refills `Items`, and the order in which they finish decides which result wins. To close that gap the guard has to live in `LoadDataAsync` itself, so it covers both entry points.

I add an observable `IsLoading` flag through `[ObservableProperty]`, matching the toolkit the class already uses. `LoadDataAsync` returns early when it is already true, sets it before the first await, and clears it in a `finally`. A failed load therefore never leaves the view stuck in a loading state. The flag also serves the view directly, since it can bind a progress indicator to it.

To keep the button honest, the command gets `CanExecute = nameof(CanRefresh)`, with `CanRefresh` returning `!IsLoading`. The field carries `[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]`, so every change of the flag re-queries the command. The button greys out while the constructor's load runs, not only while a refresh runs. The early return in `LoadDataAsync` stays anyway, because `CanExecute` is advisory and code can still call `Execute` directly.

Users will also want to know how fresh the figures are, so I add a nullable `LastLoadedAt`. It is set to `DateTime.Now` only after `RefreshItemsAsync` completes. It stays null until a load succeeds, and a failed refresh leaves the previous timestamp alongside the previous rows, so the two always describe the same data. Local time suits a value that is only displayed. `System` is already imported, and no new using is needed for the toolkit attributes either, because `CommunityToolkit.Mvvm.ComponentModel` and `CommunityToolkit.Mvvm.Input` are both present.

I consider refreshing automatically instead. `_entityEventStore` is resolved in the constructor and apparently meant for reacting to entity changes. Wiring it up would need an event store API this class does not call anywhere yet, and it would probably mean deciding which entity events count as stock changes. A manual refresh is self-contained, uses only what the class already calls, and remains useful even if automatic updates come later. Both would funnel through the same guarded `LoadDataAsync`.

The edge cases are as follows. If the stock service returns an already completed task, the whole load finishes synchronously inside the constructor, and `IsLoading` is back to false by the time the constructor returns. Callers that construct the view model and read `Items` immediately therefore see exactly what they see today, and the grouping and sums are untouched. If the fetch is truly asynchronous, `IsLoading` is true when the constructor returns, which is accurate. A failed refresh shows the same dialog text as a failed first load and keeps the old rows, because the exception is thrown before `Items.Clear()`. `RequestClose` and `Close` are untouched.

Continuing the example under the new code: the view opens with lotA 42, lotB 5 and a timestamp. Stock changes so that lotA totals 47. Executing `RefreshCommand` sets `IsLoading`, disables the command, refetches, rebuilds `Items` to lotA 47 and lotB 5, stamps `LastLoadedAt` and re-enables the command. If that fetch throws instead, the dialog appears, `Items` still holds 42 and 5, and `LastLoadedAt` keeps the earlier time.

Several comments need mending. The header says the stock loads once and describes only Close, so it must mention the reload and the loading flag. The constructor comment about the unawaited call should note that `IsLoading` reflects the pending load. The comment in `RefreshItemsAsync` about a failed fetch keeping the previous items should say this also covers a failed refresh, since that is now the main case where it matters.

Tests should pin down the following. After changing the fake service's stock and executing `RefreshCommand`, `Items` reflects the new totals. While a load is pending, `RefreshCommand.CanExecute(null)` is false and a second execution does not call the service again. A refresh that throws leaves the previous items and the previous `LastLoadedAt`, and shows the dialog. `LastLoadedAt` stays null when the very first load fails.

@@ -2,8 +2,10 @@
  * Shows the stock of one product, grouped by product, packaging and lot with their quantities
  * summed, in a view that closes through RequestClose. The constructor resolves its services from
  * the ServiceLocator and starts loading without waiting. Items therefore starts empty and fills in
- * once the stock arrives, and a failed load is shown in a dialog. Close only raises RequestClose,
- * and the owning view decides what to do.
+ * once the stock arrives, and a failed load is shown in a dialog. Refresh reloads the stock on
+ * demand; IsLoading is true while any load runs, and no second load starts during one.
+ * LastLoadedAt tells when Items was last filled. Close only raises RequestClose, and the owning
+ * view decides what to do.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +38,21 @@
         /// </summary>
         public ObservableCollection<ProductionPlanDetailItem> Items { get; } = new ObservableCollection<ProductionPlanDetailItem>();
 
+        /// <summary>
+        /// True while stock is being loaded, whether by the constructor or by Refresh. Views can
+        /// bind to it to show progress; Refresh cannot run while it is true.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        private bool _isLoading;
+
+        /// <summary>
+        /// Local time of the last load that filled Items, or null until one succeeds. A failed
+        /// load leaves it unchanged, together with the items it describes.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _lastLoadedAt;
+
         private readonly IEntityEventStore _entityEventStore;
         private readonly IInventoryService _inventoryService;
         private readonly IMessageDialogManager _messageDialogManager;
@@ -53,20 +70,31 @@
             _productId = product.Id!.Value;
 
             // Not awaited: the constructor returns before stock loads, and Items fills in later.
-            // LoadDataAsync shows its own errors.
+            // IsLoading stays true until then. LoadDataAsync shows its own errors.
             LoadDataAsync();
         }
 
         private async Task LoadDataAsync()
         {
+            // One load at a time: the constructor's load and a Refresh would otherwise race to
+            // clear and refill Items.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
             try
             {
                 await RefreshDataAsync();
                 await RefreshItemsAsync();
+                LastLoadedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
                 _messageDialogManager.Show($"Erro ao carregar stock: {ex.Message}", "Erro Interno", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -99,12 +127,24 @@
         private async Task RefreshItemsAsync()
         {
             var items = await GetItems();
-            // Cleared only after the fetch succeeds, so a failed fetch leaves the previous items
-            // shown.
+            // Cleared only after the fetch succeeds, so a failed fetch, such as a failed Refresh,
+            // leaves the previous items shown.
             Items.Clear();
             foreach (var item in items)
                 Items.Add(item);
         }
+
+        /// <summary>
+        /// Reloads the stock of the same product. Ignored while a load runs; on failure the error
+        /// dialog is shown and the previous items stay.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        public Task RefreshAsync()
+        {
+            return LoadDataAsync();
+        }
+
+        private bool CanRefresh() => !IsLoading;
 
         [RelayCommand]
         public void Close()
